The graph picture that the copy action puts on the clipboard does not reliably match the screen. Areas the graph leaves unpainted are transparent and can turn black when pasted, a graph that does not fill its area gets stretched, and a fraction of a pixel can be lost at the right and bottom edges. The picture should be fully opaque on the background seen behind the graph, or white if there is no plain opaque one, at true proportions and complete. It should also be offered as PNG alongside the ordinary bitmap, so programs that read PNG get its resolution.

The copy action ends in one call, Clipboard.SetImage, fed by CopyGraphToBitmap. That method measures GraphArea, allocates a RenderTargetBitmap at four times the logical size and 384 DPI, and draws a single rectangle filled with a VisualBrush of GraphArea. Everything a user sees after pasting depends on those few steps, and three of them let the picture drift away from the screen.

The first is transparency. The bitmap is Pbgra32 and starts out fully transparent, and nothing is drawn before the VisualBrush. Wherever GraphArea itself paints nothing, the pixels keep an alpha of zero. On screen the user sees whatever lies behind the graph at those points, but that belongs to an ancestor and never reaches the brush. Many programs drop the alpha channel of a pasted bitmap, and a transparent pixel then shows as black, which makes dark axis text unreadable.

The second is scale. A VisualBrush that is given no viewbox takes the bounds of what its visual actually draws and stretches that to fill the target rectangle. If GraphArea is 300 wide but its content only occupies 20 to 280, the brush maps 260 units onto 300, so everything grows by about 15 per cent in that direction and the margins vanish. Content that overhangs the area is squeezed in the same way. Whether this shows depends on the layout, but the drawing code should not depend on GraphArea painting exactly to its edges.

The third is smaller: the pixel counts are cast straight to int, which truncates. For a GraphArea of 300.3 by 200, the width works out at 1201.2 and the bitmap gets 1201 columns, so a sliver at the right edge is dropped. Rounding up gives 1202 columns and 800 rows. For 300 by 200 both calculations give 1200 by 800, so the example in the existing comment stays true.

For the background, I could simply paint white. That is right for a light window, but if the surroundings are dark and the labels light, white makes the copy worse than what it replaces. Starting at GraphArea and walking up the visual tree to the nearest background gives the colour the user is looking at. Panel.BackgroundProperty is shared by Panel, Border and Control, so one GetValue call covers all three, and any other element just returns null.

I want only solid, fully opaque brushes to count. A transparent brush is often set merely so an element receives mouse input, and accepting it would bring the original problem back. Gradients and translucent tints on ancestors are passed over as well: reproducing them properly would mean compositing every ancestor at its own offset, which is a lot of machinery for a copied chart. Any tint GraphArea has itself is still drawn by the VisualBrush on top. If nothing suitable is found, white is the fallback.

Rounding up and filling interact. If the background covered only the logical size, the last column of a 300.3 wide graph would be partly covered and so partly transparent. The fill therefore takes its rectangle from the pixel counts divided by the scale factor: 1202 divided by 4 is 300.5, slightly more than the graph, and every pixel ends up opaque. The graph itself is still drawn into its own 300.3 by 200 rectangle.

For the scale problem, I give the brush an absolute viewbox equal to that same rectangle. Source and target then have the same size, and one logical unit in GraphArea is one logical unit in the picture. Content from 20 to 280 stays at 20 to 280, and anything overhanging the area is cropped instead of shrinking the rest. The alternative is calling Render on GraphArea directly, but that carries the element's layout offset into the bitmap, which the brush avoids without touching the layout.

The PNG entry addresses resolution. The existing comment says the bitmap keeps its physical size because 384 is four times 96, but that only helps if the receiving program learns the DPI, and a plain clipboard bitmap probably does not carry it. A PNG stream records the resolution, to within the rounding of its own units. The format name has to be exactly "PNG", since that is what programs look for, and I store it with automatic conversion off because it should be offered only under that name.

Both entries must go into one DataObject, because a second separate call would replace the first. SetImage on the DataObject keeps the ordinary bitmap for programs that know nothing else, and passing true to SetDataObject leaves the content on the clipboard after the application exits, as Clipboard.SetImage does. I leave the MemoryStream undisposed: the data object holds it, and it owns nothing beyond managed memory.

Failure behaviour should not move. A GraphArea that has not been laid out has zero size; zero rounds up to zero, so the RenderTargetBitmap constructor still rejects it with an argument exception before anything is encoded or put on the clipboard. A clipboard held by another program still surfaces as an external exception from the final call. The view's public surface stays the same too: the sensor diagnostics view models create it with its parameterless constructor, and that needs no adjustment.

A test needs an STA thread and a laid-out view. It should check that every pixel of the copied picture has alpha 255, including the last column at a fractional width such as 300.3, and that this width yields 1202 columns. It should place a mark at a known position in an area with empty margins and find it at four times that position. It should also cover a dark ancestor, a transparent one that must be skipped, and the white fallback, and confirm that both clipboard formats are present and decode to the same pixel size.

@@ -1,13 +1,15 @@
 /*
  * Hosts the full FloDar diagnostic view and reacts to two kinds of change notification from its
- * view model. A change to IsCopyToClipboardInProgress triggers a bitmap render of GraphArea onto
- * the clipboard, and the handler then clears the flag again. An all-properties notification makes
- * the FFT chart rebind to the GraphData list.
+ * view model. A change to IsCopyToClipboardInProgress renders GraphArea, on an opaque background,
+ * to a picture that goes onto the clipboard both as a bitmap and as PNG; the handler then clears
+ * the flag again. An all-properties notification makes the FFT chart rebind to the GraphData list.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -39,6 +41,9 @@
         private const int BitmapDpi = 384;
 
         private const double BitmapScaleFactor = 4;
+
+        // The clipboard format name under which other programs look for PNG data.
+        private const string PngClipboardFormat = "PNG";
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -78,7 +83,21 @@
 
         private void CopyToClipboard()
         {
-            Clipboard.SetImage(CopyGraphToBitmap());
+            var bitmap = CopyGraphToBitmap();
+
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            // The data object keeps the stream, so it is not disposed here.
+            var pngStream = new MemoryStream();
+            encoder.Save(pngStream);
+            pngStream.Position = 0;
+
+            // Both formats go into one data object, because each clipboard call replaces the
+            // content of the one before. The PNG also carries the resolution of the picture.
+            var data = new DataObject();
+            data.SetImage(bitmap);
+            data.SetData(PngClipboardFormat, pngStream, false);
+            Clipboard.SetDataObject(data, true);
         }
 
         private RenderTargetBitmap CopyGraphToBitmap()
@@ -87,21 +106,52 @@
             // The bitmap has four times as many pixels as GraphArea in each direction; for
             // example, 300×200 becomes 1200×800. At 384 DPI, which is four times WPF's standard
             // 96, it keeps the same physical size.
+            // A fraction of a pixel counts as a whole one, so that no edge of the graph is cut off.
+            var pixelWidth = (int)Math.Ceiling(size.Width * BitmapScaleFactor);
+            var pixelHeight = (int)Math.Ceiling(size.Height * BitmapScaleFactor);
             var renderBitmap =
-                new RenderTargetBitmap((int)(size.Width * BitmapScaleFactor), (int)(size.Height * BitmapScaleFactor),
-                    BitmapDpi, BitmapDpi, PixelFormats.Pbgra32);
+                new RenderTargetBitmap(pixelWidth, pixelHeight, BitmapDpi, BitmapDpi, PixelFormats.Pbgra32);
 
 
             var dv = new DrawingVisual();
             using (var ctx = dv.RenderOpen())
             {
+                // The background covers every pixel of the bitmap, so none stays transparent.
+                ctx.DrawRectangle(FindBackground(GraphArea), null,
+                    new Rect(0, 0, pixelWidth / BitmapScaleFactor, pixelHeight / BitmapScaleFactor));
+
                 // A VisualBrush paints the live GraphArea into a rectangle of its own logical
-                // size, so no layout change is needed to capture it.
-                ctx.DrawRectangle(new VisualBrush(GraphArea), null, new Rect(new Point(), size));
+                // size, so no layout change is needed to capture it. Without the fixed viewbox
+                // the brush would stretch the drawn content to fill that rectangle.
+                var graphRect = new Rect(new Point(), size);
+                var graphBrush = new VisualBrush(GraphArea)
+                {
+                    ViewboxUnits = BrushMappingMode.Absolute,
+                    Viewbox = graphRect
+                };
+                ctx.DrawRectangle(graphBrush, null, graphRect);
                 ctx.Close();
             }
             renderBitmap.Render(dv);
             return renderBitmap;
         }
+
+        /// <summary>
+        /// Returns the nearest solid, fully opaque background at or above the element, or white if
+        /// there is none. Transparent, translucent and gradient backgrounds are passed over.
+        /// </summary>
+        private static Brush FindBackground(DependencyObject element)
+        {
+            for (var current = element; current != null; current = VisualTreeHelper.GetParent(current))
+            {
+                // Panel, Border and Control all share this one property.
+                var brush = current.GetValue(Panel.BackgroundProperty) as SolidColorBrush;
+                if (brush != null && brush.Color.A == byte.MaxValue && brush.Opacity >= 1)
+                {
+                    return brush;
+                }
+            }
+            return Brushes.White;
+        }
     }
 }
